Reading the protocol table gives back protocols whose cell definitions hold nothing but an ID. Anyone who already has the full cell definitions must walk every protocol afterwards and swap them in by hand, and a leftover placeholder looks just like a real cell with default settings. Let callers optionally supply the definitions they know when reading, so matching cells come back as those very objects. IDs with no match should still come back as ID-only cells, and the caller should be able to find out which they were. Reading without definitions must behave as it does today, and the stored format must not change.

The loop that fills a protocol's cells creates a fresh AnalyserCellDefinition for each stored ID, sets its ID and adds it to CellDefinitions. The comment above it says so plainly: only the ID is restored and every other property keeps its default. The object handed back is therefore a placeholder rather than a usable cell.

The cause lies in the record itself. The header comment describes up to 20 cell IDs in a 320-byte block, so a protocol only refers to its cells and never contains them. The full definitions have to come from somewhere else, and this class has no way to receive them: Deserialize takes a stream and nothing more.

That leaves the join to whoever calls it. It is easy to get half right, because an unmatched placeholder and a genuine cell with default values are the same type and cannot be told apart by looking. I want the reader to do the join where the ID is turned into an object, since that is the one point that knows for certain whether a match was found.

I considered storing more of each cell in the record, but that would alter a layout that saved data rests on, so it is out. I also considered taking the definitions in the constructor. The data and settings contexts build the serializer from a descriptor alone, though, and definitions belong to one read rather than to the table's location. A second Deserialize that accepts them fits better.

The existing one-argument Deserialize stays and passes null on. Both contexts call it with just a stream, so they keep compiling and keep getting ID-only cells. Null means that no lookup is wanted, which I keep distinct from an empty collection: an empty collection means the caller does want a lookup and knows no cells, so every ID in the table counts as unmatched.

For the lookup I build a dictionary keyed by ID once per call, before anything is read from the stream. Searching the supplied sequence again for every stored ID would also work at this scale, but it would enumerate the caller's sequence repeatedly, which is a poor idea if that sequence is lazy. The dictionary is a local variable, so the serializer does not hold on to it after the call.

Duplicate IDs among the supplied definitions need a rule, because Dictionary.Add throws on a repeated key. I let the first definition win. Failing the whole read over a duplicate that may not even be referenced by any protocol seems too harsh, and the first match is what a simple search through the list would give anyway.

Unmatched IDs go into UnresolvedCellIds. Throwing would make a table with one stale reference unreadable, and dropping the cell would lose the reference the next time the list is saved. Keeping the ID-only cell and reporting the ID avoids both. An ID used by several protocols is reported once, in the order it is first met, because the caller cares which cells are missing and not how often they are used.

The list is replaced with a new one at the start of every read instead of being cleared. That way a list the caller took from an earlier read does not change under its feet, and a read without definitions leaves the property empty rather than showing stale results. The field also starts out as an empty list, so the property is safe to look at before the first read.

Take a protocol that stores two cell IDs, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, while the caller holds a full definition for the first only. Today the result is two new objects carrying those IDs and otherwise default values. With that definition supplied, the first entry is the caller's own object, the second is a new object with only its ID, and UnresolvedCellIds holds just the 2222 value. Without definitions the same table yields the two new objects as before and an empty UnresolvedCellIds.

One consequence deserves to be stated in the documentation: matching cells are the supplied instances, not copies. If two protocols use the same cell, both lists hold the same object, and changing it through one shows in the other. I think that is the useful meaning of resolving a reference, and this class has no knowledge of which properties a copy would need. Placeholders are still created separately for each occurrence.

The comments need to follow. The header says that returned cells carry only their IDs, which becomes true only when no definitions are passed. The summary on Serialize is also a good place to say that a cell is stored as its ID alone, so that nobody expects a definition supplied on reading to survive a save. The remark inside the cell loop moves to the fallback, where it still holds.

A test should read one table three ways: without definitions, with an empty collection, and with a definition for one of two cells. It should check reference identity for the matched cell, the ID and order of both cells, and the contents of UnresolvedCellIds each time. Further cases are a cell missing from two protocols but reported once, duplicate supplied IDs picking the first, and a read without definitions following one that had misses, which must leave the property empty.

@@ -3,7 +3,8 @@
  * AnalyserProtocol4 record per slot starting at its Offset. Each record packs a name, a
  * description, two durations as tick counts, a timebar flag stored as a byte, an order number and
  * up to 20 cell IDs in a 320-byte block. Deserialize stops at the first record without a protocol
- * ID and returns cell definitions that carry only their IDs. Serialize writes the list in order
+ * ID and returns cell definitions that carry only their IDs, unless the caller passes the full
+ * definitions, which are then used wherever the ID matches. Serialize writes the list in order
  * and pads the remaining slots up to MAX_PROTOCOLS with default records. Each call creates its own
  * SerializationHelper on the stream passed in.
  */
@@ -23,14 +24,43 @@
         private List<AnalyserProtocol> analyserProtocols;
         private Descriptor4 Descriptor4;
         private SerializationHelper<AnalyserProtocol4> serializationHelper;
+        private List<Guid> unresolvedCellIds = new List<Guid>();
 
         public AnalyserProtocolSerializer(Descriptor4 descriptor4)
         {
             this.Descriptor4 = descriptor4;
         }
 
+        /// <summary>
+        /// IDs of the cells that the last Deserialize call read from the table but did not find
+        /// among the cell definitions passed to it. Each ID is listed once, in reading order. The
+        /// list is empty if that call was given no cell definitions.
+        /// </summary>
+        public List<Guid> UnresolvedCellIds
+        {
+            get { return this.unresolvedCellIds; }
+        }
+
+        /// <summary>
+        /// Reads the protocols with cell definitions that carry only their IDs.
+        /// </summary>
         public List<AnalyserProtocol> Deserialize(SafeStream stream)
         {
+            return this.Deserialize(stream, null);
+        }
+
+        /// <summary>
+        /// Reads the protocols and uses the given cell definitions wherever their ID matches. The
+        /// given objects themselves are used, so protocols with a common cell share one object.
+        /// Cells without a match carry only their ID and are listed in UnresolvedCellIds. With
+        /// null no cells are looked up.
+        /// </summary>
+        public List<AnalyserProtocol> Deserialize(SafeStream stream, IEnumerable<AnalyserCellDefinition> cellDefinitions)
+        {
+            Dictionary<Guid, AnalyserCellDefinition> knownCells = IndexCells(cellDefinitions);
+
+            // A new list, so that one handed out after an earlier call keeps its contents.
+            this.unresolvedCellIds = new List<Guid>();
             this.analyserProtocols = new List<AnalyserProtocol>();
 
             this.serializationHelper = new SerializationHelper<AnalyserProtocol4>(stream);
@@ -70,10 +100,7 @@
                         break;
                     }
 
-                    // Only the ID is restored; all other cell properties keep their defaults.
-                    AnalyserCellDefinition analyserCellDefinition = new AnalyserCellDefinition();
-                    analyserCellDefinition.ID = cellId;
-                    this.analyserProtocol.CellDefinitions.Add(analyserCellDefinition);
+                    this.analyserProtocol.CellDefinitions.Add(this.ResolveCell(cellId, knownCells));
                 }
 
                 this.analyserProtocol.ID = new Guid(this.analyserProtocol4.ProtocolID);
@@ -83,6 +110,47 @@
             return this.analyserProtocols;
         }
 
+        private static Dictionary<Guid, AnalyserCellDefinition> IndexCells(IEnumerable<AnalyserCellDefinition> cellDefinitions)
+        {
+            if (cellDefinitions == null)
+            {
+                return null;
+            }
+
+            Dictionary<Guid, AnalyserCellDefinition> knownCells = new Dictionary<Guid, AnalyserCellDefinition>();
+            foreach (AnalyserCellDefinition cellDefinition in cellDefinitions)
+            {
+                // If an ID occurs more than once, the first definition wins.
+                if (!knownCells.ContainsKey(cellDefinition.ID))
+                {
+                    knownCells.Add(cellDefinition.ID, cellDefinition);
+                }
+            }
+            return knownCells;
+        }
+
+        private AnalyserCellDefinition ResolveCell(Guid cellId, Dictionary<Guid, AnalyserCellDefinition> knownCells)
+        {
+            if (knownCells != null)
+            {
+                AnalyserCellDefinition knownCell;
+                if (knownCells.TryGetValue(cellId, out knownCell))
+                {
+                    return knownCell;
+                }
+
+                if (!this.unresolvedCellIds.Contains(cellId))
+                {
+                    this.unresolvedCellIds.Add(cellId);
+                }
+            }
+
+            // Only the ID is restored; all other cell properties keep their defaults.
+            AnalyserCellDefinition analyserCellDefinition = new AnalyserCellDefinition();
+            analyserCellDefinition.ID = cellId;
+            return analyserCellDefinition;
+        }
+
         public void Dispose()
         {
             this.serializationHelper = null;
@@ -90,7 +158,8 @@
 
         /// <summary>
         /// If the list holds MAX_PROTOCOLS entries or more, every entry is written and no padding
-        /// follows.
+        /// follows. Of each cell only the ID is stored, so the full definitions have to be passed
+        /// to Deserialize again when the table is read back.
         /// </summary>
         public void Serialize(List<AnalyserProtocol> analyserProtocols, SafeStream stream, uint MAX_PROTOCOLS)
         {
